The example player can drive the game from a script of commands, but it cannot check anything. The only way to see what happened is to run "show" and read the printed tree, so a script cannot tell whether a label, slider or button ended up as it should, and a run ends the same way whether things went right or wrong. I would like a command that states what a named object should show and reports when it shows something else, and a run whose process exit code is non-zero when any such check failed.

Today `Command` knows "tap", "key", "tilt", "drag", "slide", "wait" and "show". Everything except "show" changes the game, and "show" only prints the Canvas tree with each `Text`'s text, each `Slider`'s value formatted with "0.##", and "(off)" after buttons that are not interactable. A scripted run therefore prints state but never judges it. A line like "expect lbl_score Score: 10" falls through to the default branch and prints "unknown command expect", and `Main` ends with `Host.SavePrefs` and nothing else, so the process exits the same way whatever the game did.

I want a new "expect" command: the second word names a GameObject, and everything after it is the text the object should show. The comparison has to use the same wording as "show" so that a script writer can copy what "show" printed. For an object with a `Text` that is the text itself; for a `Slider` it is the value in "0.##" form; for a `Button` without text I use "(on)" or "(off)", matching the "(off)" marker "show" already prints; for a plain object that exists it is "(shown)". When `GameObject.Find` returns null, the actual value is "(missing)". Find probably skips inactive objects as it does in the engine, so "expect panel_pause (missing)" also works as a check that a panel has closed.

The expected text can contain spaces, such as "Score: 10", and `Command` splits on single spaces and removes empty entries. Joining `w` back together would collapse runs of spaces, so I take the rest of the original line after the first two words instead. A small helper does this: it trims the line and cuts off one word at a time, up to the first space, and then trims what follows. The one cost is that leading and trailing spaces in an expected text cannot be written. That seems acceptable for labels in a script file, where such spaces would be invisible anyway.

The slider format "0.##" now appears in two places, so I move it into one helper. `Show` uses that helper, and its output stays the same. With a slider at 0.5, "show" still prints "slider_volume = 0.5", and "expect slider_volume 0.5" passes. At 1/3 both read "0.33", so a script can expect "0.33" and not the raw float.

A failed check prints a line in the form: expect failed: lbl_score is "Score: 0", not "Score: 10". A passing check prints nothing beyond the "> " echo that `Main` already writes, so passing scripts stay quiet. Failures are counted in a public static field. When the input ends, or the game quits, and any check has failed, `Main` prints how many checks failed and sets `Environment.ExitCode` to 1. `Main` returns void, so setting the exit code is the least intrusive way to make a shell or CI step notice, and it leaves the prefs-saving order alone. If there were no failures, nothing new is printed and the exit code stays 0.

I keep the counter in a public field rather than something more elaborate because the tests drive `Program.Command` directly with a list of command strings. A test can then run its commands and assert that `Program.Failures` is zero, or read it to confirm that a deliberately wrong expectation was caught. Because the field is static, such tests should probably reset it to 0 before running, since it carries over between tests in one process. That is the only new thing a caller has to care about. Existing command strings behave exactly as before.

I considered stopping the run on the first failed expectation. I decided against it because a script that keeps going reports every mismatch in one pass, and because "wait" and "tap" later in the script could still be useful output when someone is working out what went wrong. A missing second word makes "expect" throw on `w[1]` in the same way "tap" or "slide" do today. I leave that consistent rather than adding special handling for one command.

Edge cases a test should pin down: a label whose text contains several words, a slider value that needs rounding, a non-interactable button expected as "(off)", a name that does not exist expected as "(missing)", and a deliberate mismatch that raises `Failures` to 1 and prints the failure line. I also want a check that "show" output for sliders is unchanged now that it goes through the shared formatter.

For example, with a Text "lbl_lives" showing "Lives: 3", the line "expect lbl_lives Lives: 3" gives "unknown command expect" today. With the new code it passes silently. If the text is "Lives: 2", the line prints expect failed: lbl_lives is "Lives: 2", not "Lives: 3", and the run ends with "1 expectation(s) failed" and exit code 1.

@@ -10,6 +10,9 @@
 public static class Program
 {
     const string PrefsFile = "PlayerPrefs.txt";
+
+    /// <summary>How many "expect" commands found something other than what they expected.</summary>
+    public static int Failures;
 
     static void Main()
     {
@@ -25,9 +28,16 @@
             Command(line);
         }
         Host.SavePrefs(PrefsFile);
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>Runs one player command, such as "tap btn_level 3" or "wait 5".</summary>
     public static void Command(string line)
@@ -48,6 +58,7 @@
                 break;
             case "wait": Host.Run(Number(w[1])); break;
             case "show": Show(GameObject.Find("Canvas").transform, 0); break;
+            case "expect": Expect(w[1], Rest(line, 2)); break;
             default: Console.WriteLine("unknown command " + w[0]); break;
         }
     }
@@ -66,12 +77,39 @@
         Console.WriteLine("no active button runs " + method);
     }
 
+    /// <summary>Checks what a named object shows, worded as "show" prints it, and counts a mismatch as a failure.</summary>
+    static void Expect(string name, string expected)
+    {
+        GameObject o = GameObject.Find(name);
+        string actual;
+        if (o == null) actual = "(missing)";
+        else if (o.GetComponent<Text>() is Text text) actual = text.text;
+        else if (o.GetComponent<Slider>() is Slider slider) actual = Format(slider.value);
+        else if (o.GetComponent<Button>() is Button button) actual = button.interactable ? "(on)" : "(off)";
+        else actual = "(shown)";
+        if (actual == expected) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + name + " is \"" + actual + "\", not \"" + expected + "\"");
+    }
+
+    /// <summary>The rest of a command line after its first count words, with the spaces inside it kept.</summary>
+    static string Rest(string line, int count)
+    {
+        string rest = line.Trim();
+        for (int i = 0; i < count && rest.Length > 0; i++)
+        {
+            int space = rest.IndexOf(' ');
+            rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+        }
+        return rest;
+    }
+
     static void Show(Transform t, int depth)
     {
         if (!t.gameObject.activeSelf) return;
         string line = new string(' ', depth * 2) + t.name;
         if (t.GetComponent<Text>() is Text text) line += ": " + text.text;
-        if (t.GetComponent<Slider>() is Slider slider) line += " = " + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (t.GetComponent<Slider>() is Slider slider) line += " = " + Format(slider.value);
         if (t.GetComponent<Button>() is Button button && !button.interactable) line += " (off)";
         Console.WriteLine(line);
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), depth + 1);
